The stirrup positions calculator works out the same stirrup centre-line corners in five separate corner builders, and hands them inner points and stirrup values through fields that every calculation overwrites. A builder is therefore only right if the fields were filled beforehand, and a correction to the half-diameter offset has to be repeated everywhere. Rework this so that the centre-line corners are defined in one place, both four-cut branches derive from them, and no per-calculation value outlives the call. Points, their order, exceptions and the public methods must stay exactly as they are.

The weakness I am after is in how a calculation carries its working values. CalculateStirrupsPositions calls PrepareInnerPoints, which writes four m_inner points, and then copies diameter, mandrel coefficient, branch distance, open flag and orientation from the single stirrup into five more fields. The builders take almost nothing as parameters and read those fields. The comment over the fields admits that the builders only give meaningful results after that assignment, which is a rule no signature expresses.

The second half of the problem is duplication. The two-leg builder offsets all four inner corners by half the stirrup diameter along both edges. The left, right, top and bottom four-leg builders each repeat two of those same offsets and then shift the result by m_branchDistance. So the rule that puts a point on the stirrup centre line is written out twelve times across five methods, differing only in which of the axes is used. If that rule ever changes, five methods have to change in step, and a mistake in one of them shows up only for one orientation.

These two things belong together. Once I notice that every branch starts from the same centre-line rectangle, the natural shape is to compute that rectangle once per calculation and pass it down. The two-cut branch is that rectangle. Each four-cut branch keeps one side of it and places the opposite side at the branch distance. With the rectangle and the stirrup data travelling as arguments, the nine fields have no remaining purpose.

Take the section the comments already use, from (0,0) to (300,500), with side cover 30, top 25 and bottom 35. The inner corners are (30,475), (30,35), (270,475) and (270,35). With diameter 10 the present two-leg builder gives left top (35,470), left bottom (35,40), right bottom (265,40) and right top (265,470). CreateCentreLineCorners gives the same four points, because it adds the same half-diameter vectors to the same inner corners.

Now four cuts, horizontal orientation, distance 100. Today the left builder recomputes (35,470) and (35,40) and shifts them to (135,470) and (135,40); the right builder recomputes (265,470) and (265,40) and shifts them to (165,470) and (165,40). In the new form the left case starts from a copy of the centre line and replaces only its right corners with the left ones plus 100 along local X. The right case does the mirror image. All eight points match. With vertical orientation the top branch gets its lower corners at y 370 and the bottom branch its upper corners at y 140, again as today.

I want equality to the last bit, not merely within a tolerance, since someone may compare points directly. Point and Vector hold doubles, so the order of additions matters. The present code adds the two half-diameter vectors first and then adds the sum to the inner corner. I keep that grouping with explicit parentheses, and I also keep the multiplication of the unit axis by the branch distance before it is added to a corner.

The old field comment on the branch distance is another reason to drop that field rather than carry it along. It calls the value the distance between top and bottom branch, or between left and right branch. The arithmetic says otherwise: the distance separates the two opposite sides of one branch, measured between their centre lines. In the example above the left branch spans 35 to 135, exactly 100, while the gap from it to the right branch is 30. The comment at the place where the distance is applied can now say this correctly.

I consider a smaller step, a shared helper that returns the offset for one corner while the fields stay. It would shorten the builders but leave the hidden ordering rule in place, and four separate methods would still choose corners and shifts on their own. I also consider a separate object holding the values of one calculation. That seems heavier than needed, because the single stirrup's data object already carries everything the builders want, and the only extra value is the set of corners. Plain arguments are enough.

For the corners I reuse SBranchCornerPoints, which already holds exactly four points. Being a struct helps here: assigning centreLine to cornerPoints copies it, so replacing two corners for the left branch cannot disturb the rectangle that the right branch starts from. The same holds when the struct is passed as a parameter. If someone later turned it into a class, that guarantee would vanish, so the copy deserves a comment at the assignment.

The order of steps in CalculateStirrupsPositions needs care. The inner corners are computed before the check that there is exactly one stirrup definition, and I leave them there, so a calculator whose Init was skipped keeps failing at the same point. The centre line needs the diameter, so it comes after the check. It is pure arithmetic on values already in hand, and an unsupported cuts type therefore still ends in the same NotSupportedException. The branch position switch also keeps its default case with NotImplementedException.

One small difference is that the builders read the stirrup's properties when they need them, rather than from a copy taken at the start. For four cuts the branch distance and the open flag are therefore read once per branch. These are probably ordinary properties that nobody changes while a calculation is running, so I do not see this mattering, but it is the one assumption I would confirm in the stirrup data class.

The gain goes a little beyond tidiness. Today two overlapping calls on one calculator could overwrite each other's diameter or inner points between assignment and use. Afterwards a call leaves nothing of its own in the object. I do not claim the class is safe for concurrent use, since Init still stores shape, cover and axes, and the preparator comes from a resolver whose behaviour I would have to check. The calculator is registered in the module against IXEP_StirrupsPositionsCalculator, and because only private members change shape, that registration keeps compiling and code behind the interface gets what it gets now.

There is an edge case I deliberately leave alone. A branch distance larger than the available width pushes the shifted side past the opposite cover: with distance 300 in the example, the left branch's right side lands at x 335, outside the section. The present arithmetic does that too. Rejecting or clamping such input would change results, which is not wanted here. A distance of 230 is a handy boundary, since both horizontal branches then coincide with the full centre line.

Tests should pin exact point lists for two cuts and for four cuts in both orientations, each with the open and the closed stirrup, where closed repeats right bottom at the end. One case on a rotated section guards the use of the local axes. Another should run one calculator with a diameter of 10 and then of 20 and compare the second result with that of a fresh instance. For rounded corners it is enough to compare the output before and after for a nonzero and a zero mandrel coefficient, as the preparator receives the same axes, diameter, coefficient, corners and open flag.

@@ -2,10 +2,12 @@
  * Computes centre-line polylines of rectangular stirrups inside a rectangular cross section. Init
  * stores the section and cover and derives unit local axes from the bottom-left corner;
  * CalculateStirrupsPositions relies on those axes, so Init must come first. Each calculation moves
- * the section corners inward by the cover and copies the single stirrup's data into fields the
- * builders share. It returns one branch for two cuts or two branches for four. Each branch is four
- * corners moved half a stirrup diameter further inward, emitted sharp or through a rounding
- * preparator. XEP_BarPositions keys bar point lists by their list position.
+ * the section corners inward by the cover and then by half a stirrup diameter, which gives the
+ * stirrup centre line, and hands it to the builders together with the single stirrup's data. It
+ * returns one branch for two cuts or two branches for four. The single branch is the centre line
+ * itself; each of the two keeps one side of it and has the other side at the branch distance.
+ * Branches are emitted sharp or through a rounding preparator. XEP_BarPositions keys bar point
+ * lists by their list position.
  */
 using System;
 using System.Linq;
@@ -31,26 +33,6 @@
     {
         #region Members
 
-        // "inner points" - points are located in cover distance from cross section 
-        // "corner points" - inner points or rounded points
-        private Point m_innerLeftTop;
-        private Point m_innerLeftBottom;
-        private Point m_innerRightTop;
-        private Point m_innerRightBottom;
-
-        /// <summary>
-        /// These five fields are refreshed from the stirrup data on every calculation and read by
-        /// the branch builders, so the builders only give meaningful results after that assignment.
-        /// </summary>
-        private double m_stirrupD;
-        private double m_mandrelCoeff;
-
-        // When 4 cuts are used this member means distance between top and bottom branch for vertical orientation 
-        // or distance between left and right branch for horizontal orientation
-        private double m_branchDistance;
-        private bool m_bIsOpenStirrup;
-        private XEP_eBranchOrientation m_branchOrientation;
-
         /// <summary>
         /// Unit axes set once by Init. Every offset below is built along them, so a rotated section
         /// gets its offsets along its own edges.
@@ -104,27 +86,26 @@
         public List<List<Point>> CalculateStirrupsPositions(IXEP_StirrupsData stirrupsData, bool bRoundedCorners)
         {
             // The cover values are read on each call rather than at Init.
-            PrepareInnerPoints(m_cssShape, m_cover);
+            SBranchCornerPoints innerCorners = CreateInnerCorners(m_cssShape, m_cover);
 
             // Only exactly one stirrup definition is accepted. Any other count is reported as
             // NotImplementedException, with the count appended to the message.
             XEP_Exceptions.CheckBool<NotImplementedException>(ResTrans.Language.NUMBER_STIRRUPS_HAS_TO_BE_1 + stirrupsData.Items.Count,
                                                               stirrupsData.Items.Count != 1);
             IXEP_StirrupData stirrupData = stirrupsData.Items.First().Value;
-            m_stirrupD = stirrupData.StirrupsDiameter;
-            m_mandrelCoeff = stirrupData.Mandrel;
-            m_branchDistance = stirrupData.BranchDistance;
-            m_bIsOpenStirrup = stirrupData.IsOpenStirrup;
-            m_branchOrientation = stirrupData.BranchOrientation;
+
+            // Every branch starts from the same centre line, whatever the number of cuts, so it is
+            // computed once here and passed to the builders.
+            SBranchCornerPoints centreLine = CreateCentreLineCorners(innerCorners, stirrupData.StirrupsDiameter);
 
             // Only two and four cuts are handled; any other value falls through to the
             // NotSupportedException below.
             switch (stirrupData.CutsType)
             {
                 case XEP_eNumberOfCutsType.eTwo:
-                    return CreateOneBranch(bRoundedCorners);
+                    return CreateOneBranch(centreLine, stirrupData, bRoundedCorners);
                 case XEP_eNumberOfCutsType.eFour:
-                    return CreateTwoBranches(bRoundedCorners);
+                    return CreateTwoBranches(centreLine, stirrupData, bRoundedCorners);
 
             }
 
@@ -166,8 +147,8 @@
             m_localXminus = tmpLocalX;
         }
 
-        // Calculate corner points on positive cover distance from cross section.
-        private void PrepareInnerPoints(XEP_Rectangle cssShape, IXEP_CoverData cover)
+        // Creates inner corners, which lie inside the cross section at the cover distance.
+        private SBranchCornerPoints CreateInnerCorners(XEP_Rectangle cssShape, IXEP_CoverData cover)
         {
             // Left and right both use the side cover; only the top and bottom covers differ.
             double coverLeft = cover.SideEdgeCover;
@@ -183,24 +164,49 @@
             // Each corner moves inward along its two adjacent edges. Example: an axis-aligned
             // section from (0,0) to (300,500) with side cover 30, top 25 and bottom 35 gives left
             // top (30,475), left bottom (30,35), right top (270,475) and right bottom (270,35).
-            m_innerLeftTop = cssShape.TopLeft + topOffset + leftOffset;
-            m_innerLeftBottom = cssShape.BottomLeft + bottomOffset + leftOffset;
-            m_innerRightTop = cssShape.TopRight + topOffset + rightOffset;
-            m_innerRightBottom = cssShape.BottomRight + bottomOffset + rightOffset;
-        }
-
-        private List<List<Point>> CreateOneBranch(bool bRoundedCorners)
+            SBranchCornerPoints innerCorners = new SBranchCornerPoints();
+            innerCorners.LeftTop = cssShape.TopLeft + topOffset + leftOffset;
+            innerCorners.LeftBottom = cssShape.BottomLeft + bottomOffset + leftOffset;
+            innerCorners.RightTop = cssShape.TopRight + topOffset + rightOffset;
+            innerCorners.RightBottom = cssShape.BottomRight + bottomOffset + rightOffset;
+
+            return innerCorners;
+        }
+
+        // Creates corners of the stirrup centre line from the inner corners.
+        private SBranchCornerPoints CreateCentreLineCorners(SBranchCornerPoints innerCorners, double stirrupDiameter)
+        {
+            Vector topOffset = m_localYminus * (stirrupDiameter / 2d);
+            Vector leftOffset = m_localX * (stirrupDiameter / 2d);
+            Vector bottomOffset = m_localY * (stirrupDiameter / 2d);
+            Vector rightOffset = m_localXminus * (stirrupDiameter / 2d);
+
+            // Each corner moves inward by half the stirrup diameter along both of its edges.
+            // Continuing the inner corners example with diameter 10: left top (35,470), left
+            // bottom (35,40), right bottom (265,40), right top (265,470).
+            SBranchCornerPoints centreLine = new SBranchCornerPoints();
+            centreLine.LeftTop = innerCorners.LeftTop + (topOffset + leftOffset);
+            centreLine.LeftBottom = innerCorners.LeftBottom + (bottomOffset + leftOffset);
+            centreLine.RightBottom = innerCorners.RightBottom + (bottomOffset + rightOffset);
+            centreLine.RightTop = innerCorners.RightTop + (topOffset + rightOffset);
+
+            return centreLine;
+        }
+
+        private List<List<Point>> CreateOneBranch(SBranchCornerPoints centreLine, IXEP_StirrupData stirrupData,
+                                                  bool bRoundedCorners)
         {
             List<List<Point>> branches = new List<List<Point>>();
 
             // Two cuts produce a single stirrup around the whole section.
-            List<Point> branchPositions = CreateBranch2Leg(bRoundedCorners);
+            List<Point> branchPositions = CreateBranch2Leg(centreLine, stirrupData, bRoundedCorners);
             branches.Add(branchPositions);
 
             return branches;
         }
 
-        private List<List<Point>> CreateTwoBranches(bool bRoundedCorners)
+        private List<List<Point>> CreateTwoBranches(SBranchCornerPoints centreLine, IXEP_StirrupData stirrupData,
+                                                    bool bRoundedCorners)
         {
             List<List<Point>> branches = new List<List<Point>>();
 
@@ -210,15 +216,15 @@
             // Horizontal orientation gives a left and a right branch; any other value gives a top
             // and a bottom branch. Each branch is built independently from one side of the
             // section.
-            if (m_branchOrientation == XEP_eBranchOrientation.eHorizontal)
-            {
-                firstBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eLeft, bRoundedCorners);
-                secondBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eRight, bRoundedCorners);
+            if (stirrupData.BranchOrientation == XEP_eBranchOrientation.eHorizontal)
+            {
+                firstBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eLeft, centreLine, stirrupData, bRoundedCorners);
+                secondBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eRight, centreLine, stirrupData, bRoundedCorners);
             }
             else
             {
-                firstBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eTop, bRoundedCorners);
-                secondBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eBottom, bRoundedCorners);
+                firstBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eTop, centreLine, stirrupData, bRoundedCorners);
+                secondBranchPositions = CreateBranch4Leg(e4LegBranchPosition.eBottom, centreLine, stirrupData, bRoundedCorners);
             }
 
             branches.Add(firstBranchPositions);
@@ -227,137 +233,62 @@
             return branches;
         }
 
-        private List<Point> CreateBranch2Leg(bool bRoundedCorners)
-        {
-            SBranchCornerPoints cornerPoints;
-            CreateBranchCornerPoints2Leg(out cornerPoints);
+        private List<Point> CreateBranch2Leg(SBranchCornerPoints centreLine, IXEP_StirrupData stirrupData,
+                                             bool bRoundedCorners)
+        {
             // Unrounded branches use CreateBranch. Otherwise the preparator decides from the
             // mandrel coefficient, and a zero coefficient still gives sharp corners.
             if (!bRoundedCorners)
             {
-                return CreateBranch(m_bIsOpenStirrup, cornerPoints);
-            }
-
-            return CreateBranchWithRoundingPoints(cornerPoints);
-        }
-
-        private List<Point> CreateBranch4Leg(e4LegBranchPosition branchPosition, bool bRoundedCorners)
-        {
-            SBranchCornerPoints cornerPoints = new SBranchCornerPoints();
-
+                return CreateBranch(stirrupData.IsOpenStirrup, centreLine);
+            }
+
+            return CreateBranchWithRoundingPoints(centreLine, stirrupData);
+        }
+
+        private List<Point> CreateBranch4Leg(e4LegBranchPosition branchPosition, SBranchCornerPoints centreLine,
+                                             IXEP_StirrupData stirrupData, bool bRoundedCorners)
+        {
+            // The struct is copied, so moving corners here leaves the centre line untouched for the
+            // other branch.
+            SBranchCornerPoints cornerPoints = centreLine;
+            double branchDistance = stirrupData.BranchDistance;
+
+            // The side named by the position stays on the centre line and the opposite side is
+            // placed at the branch distance from it. The distance is therefore measured between the
+            // centre lines of two opposite sides of one branch. Example: for the right branch, right
+            // top (265,470) and distance 100 give left top (165,470).
             switch (branchPosition)
             {
                 case e4LegBranchPosition.eLeft:
-                    CreateLeftBranchCornerPoints4Leg(out cornerPoints);
+                    cornerPoints.RightBottom = centreLine.LeftBottom + m_localX * branchDistance;
+                    cornerPoints.RightTop = centreLine.LeftTop + m_localX * branchDistance;
                     break;
                 case e4LegBranchPosition.eRight:
-                    CreateRightBranchCornerPoints4Leg(out cornerPoints);
+                    cornerPoints.LeftTop = centreLine.RightTop + m_localXminus * branchDistance;
+                    cornerPoints.LeftBottom = centreLine.RightBottom + m_localXminus * branchDistance;
                     break;
                 case e4LegBranchPosition.eTop:
-                    CreateTopBranchCornerPoints4Leg(out cornerPoints);
+                    cornerPoints.LeftBottom = centreLine.LeftTop + m_localYminus * branchDistance;
+                    cornerPoints.RightBottom = centreLine.RightTop + m_localYminus * branchDistance;
                     break;
                 case e4LegBranchPosition.eBottom:
-                    CreateBottomBranchCornerPoints4Leg(out cornerPoints);
+                    cornerPoints.LeftTop = centreLine.LeftBottom + m_localY * branchDistance;
+                    cornerPoints.RightTop = centreLine.RightBottom + m_localY * branchDistance;
                     break;
 
                 default:
-                    // Only reached for a value outside the four positions, since each listed case
-                    // assigns the corners.
+                    // Only reached for a value outside the four positions.
                     XEP_Exceptions.Throw<NotImplementedException>("");
                     break;
             }
 
             if (!bRoundedCorners)
             {
-                return CreateBranch(m_bIsOpenStirrup, cornerPoints);
-            }
-
-            return CreateBranchWithRoundingPoints(cornerPoints);
-        }
-
-        private void CreateBranchCornerPoints2Leg(out SBranchCornerPoints cornerPoints)
-        {
-            cornerPoints = new SBranchCornerPoints();
-
-            // Each offset moves a corner inward by half the stirrup diameter along both edges,
-            // putting the point on the stirrup centre line. Continuing the inner-point example
-            // with diameter 10: left top (35,470), left bottom (35,40), right bottom (265,40),
-            // right top (265,470).
-            Vector lefttopOffset = m_localYminus * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            Vector leftBottomOffset = m_localY * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            Vector rightBottomOffset = m_localY * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-            Vector rightTopOffset = m_localYminus * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-
-            cornerPoints.LeftTop = m_innerLeftTop + lefttopOffset;
-            cornerPoints.LeftBottom = m_innerLeftBottom + leftBottomOffset;
-            cornerPoints.RightBottom = m_innerRightBottom + rightBottomOffset;
-            cornerPoints.RightTop = m_innerRightTop + rightTopOffset;
-        }
-
-        private void CreateRightBranchCornerPoints4Leg(out SBranchCornerPoints cornerPoints)
-        {
-            cornerPoints = new SBranchCornerPoints();
-
-            Vector rightTopOffset = m_localYminus * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-            Vector rightBottomOffset = m_localY * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-            // The right-side corners come from the inner points, and the left side is the right
-            // side shifted by m_branchDistance towards local −X. The distance is therefore
-            // measured between the centre lines of the two legs. Example: right top (265,470) and
-            // distance 100 give left top (165,470).
-            Vector branchOffset = m_localXminus * m_branchDistance;
-
-            cornerPoints.RightTop = m_innerRightTop + rightTopOffset;
-            cornerPoints.RightBottom = m_innerRightBottom + rightBottomOffset;
-            cornerPoints.LeftTop = cornerPoints.RightTop + branchOffset;
-            cornerPoints.LeftBottom = cornerPoints.RightBottom + branchOffset;
-        }
-
-        private void CreateLeftBranchCornerPoints4Leg(out SBranchCornerPoints cornerPoints)
-        {
-            cornerPoints = new SBranchCornerPoints();
-
-            Vector leftTopOffset = m_localYminus * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            Vector leftBottomOffset = m_localY * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            // Mirror of the right branch: the left side comes from the inner points and the right
-            // side is shifted by m_branchDistance along +X.
-            Vector branchOffset = m_localX * m_branchDistance;
-
-            cornerPoints.LeftTop = m_innerLeftTop + leftTopOffset;
-            cornerPoints.LeftBottom = m_innerLeftBottom + leftBottomOffset;
-            cornerPoints.RightBottom = cornerPoints.LeftBottom + branchOffset;
-            cornerPoints.RightTop = cornerPoints.LeftTop + branchOffset;
-        }
-
-        private void CreateTopBranchCornerPoints4Leg(out SBranchCornerPoints cornerPoints)
-        {
-            cornerPoints = new SBranchCornerPoints();
-
-            Vector leftTopOffset = m_localYminus * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            Vector rightTopOffset = m_localYminus * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-            // Top branch: the top corners come from the inner points and the bottom corners sit
-            // m_branchDistance lower, along −Y.
-            Vector branchOffset = m_localYminus * m_branchDistance;
-
-            cornerPoints.LeftTop = m_innerLeftTop + leftTopOffset;
-            cornerPoints.RightTop = m_innerRightTop + rightTopOffset;
-            cornerPoints.LeftBottom = cornerPoints.LeftTop + branchOffset;
-            cornerPoints.RightBottom = cornerPoints.RightTop + branchOffset;
-        }
-
-        private void CreateBottomBranchCornerPoints4Leg(out SBranchCornerPoints cornerPoints)
-        {
-            cornerPoints = new SBranchCornerPoints();
-
-            Vector leftBottomOffset = m_localY * (m_stirrupD / 2d) + m_localX * (m_stirrupD / 2d);
-            Vector rightBottomOffset = m_localY * (m_stirrupD / 2d) + m_localXminus * (m_stirrupD / 2d);
-            // Bottom branch: the bottom corners come from the inner points and the top corners sit
-            // m_branchDistance higher, along +Y.
-            Vector branchOffset = m_localY * m_branchDistance;
-
-            cornerPoints.LeftBottom = m_innerLeftBottom + leftBottomOffset;
-            cornerPoints.RightBottom = m_innerRightBottom + rightBottomOffset;
-            cornerPoints.LeftTop = cornerPoints.LeftBottom + branchOffset;
-            cornerPoints.RightTop = cornerPoints.RightBottom + branchOffset;
+                return CreateBranch(stirrupData.IsOpenStirrup, cornerPoints);
+            }
+
+            return CreateBranchWithRoundingPoints(cornerPoints, stirrupData);
         }
 
         private List<Point> CreateBranch(bool isOpenStirrup, SBranchCornerPoints cornerPoints)
@@ -380,7 +311,7 @@
             return branchPositions;
         }
 
-        private List<Point> CreateBranchWithRoundingPoints(SBranchCornerPoints cornerPoints)
+        private List<Point> CreateBranchWithRoundingPoints(SBranchCornerPoints cornerPoints, IXEP_StirrupData stirrupData)
         {
             List<Point> branchPositions = new List<Point>();
 
@@ -389,12 +320,12 @@
             // applies.
             XEP_RoundingPointsPreparator roundingPreparator = m_resRoundingPreparator.Resolve();
             roundingPreparator.Init(m_localX, m_localXminus, m_localY,
-                                    m_localYminus, m_stirrupD, m_mandrelCoeff);
+                                    m_localYminus, stirrupData.StirrupsDiameter, stirrupData.Mandrel);
             // The arguments follow the parameter order of CreateRoundingPoints (left top, left
             // bottom, right bottom, right top), not the order in which the points are emitted.
             roundingPreparator.CreateRoundingPoints(branchPositions, cornerPoints.LeftTop,
                                                     cornerPoints.LeftBottom, cornerPoints.RightBottom,
-                                                    cornerPoints.RightTop, m_bIsOpenStirrup);
+                                                    cornerPoints.RightTop, stirrupData.IsOpenStirrup);
 
             return branchPositions;
         }
